The partner picker reads its rows once, when a form sets it up, and goes on offering those rows for as long as the form is open. A partner entered or renamed in the meantime does not show, and a form can only catch up by repeating the whole setup with the same arguments and then restoring the user's choice itself. Let a form ask the picker to read its rows again as they were last asked for. The chosen partner must stay chosen, the form must not be told of a change, and it should learn whether the rows were read.

The rows reach the drop-down in one pass at the end of Init. The select statement is put into the local sqlCmd, handed to WCFLayer.GetDataSetBySQLCmd, and the first table of the answer is bound to ucGrid. After that the statement, the two field names and the captions are gone, because they were only parameters and locals. The control therefore has nothing from which it could read the same rows a second time, and that is the cause of the gap.

A form can call Init again, but it then has to keep the table, filter and column captions at hand. The filters do differ from form to form in this program: one picker takes partners with CoagentStatusID='Normal', another those with CoagentStatusID<>'Disabled'. Repeating them at a second call site invites the two to drift apart. The picker is the right place to remember what it was asked for.

I want Init to keep composing the statement exactly as it does now, then store it with the key field, the display field and the captions, and hand over to a private LoadRows that does the reading and binding. A public Reload calls the same LoadRows. Hiding the key column and setting the captions sit in the shared part, since binding again may well rebuild the band's columns and both settings would then have to be applied anew.

I store the finished statement rather than the raw arguments for a reason of order. The extra columns come out of a Hashtable, and its enumeration order need not survive a copy. If Reload composed the statement again from a copied table, the columns beside the name could change places between the first load and the second. With the text kept, both reads ask for the same columns in the same order. For the captions the order does not matter, because each is set by column name.

The Hashtable itself does need copying. It belongs to the caller, who may clear it or fill it for another picker once Init returns. If I held on to the reference, a later Reload could look for a column that the stored statement never selected. A shallow Clone is enough, as keys and captions are read and never altered here, and a null table stays null.

The choice is the delicate part. I cannot tell from this code whether ucGrid keeps its value when a new view is bound, and even if it does, it may go on showing the old text for it. So Reload notes Value before reading, and once the rows are bound it sets Value to DBNull and then back to the noted key. Clearing first makes the second assignment a real change, so the key should be looked up among the new rows and a renamed partner should appear under its new name.

Those assignments would be announced. Today ValueChanged passes its handlers straight to ucGrid.ValueChanged, so every subscriber would hear the clearing and the restoring, and a form that fills other fields from the picker could wipe them on the way. I make ValueChanged an event of the control itself, raised from one handler on the grid that stays silent while the reloading flag is set. It passes on the sender it receives, so subscribers still get the grid as sender, as they do now. Code that subscribes on the grid directly will still hear the intermediate steps; I accept that, because the promise is made for the picker's own event.

Take a picker set up with CoagentStatusID='Normal' when partners C01 and C02 pass the filter, and C02 is chosen. C03 is then entered, and C02 gets a new name. Under the present lines the drop-down keeps its two rows and the old name until Init runs again. With the new lines Reload sends the same statement, three rows are bound, Value goes to DBNull and back to C02, Reload returns true and ValueChanged is not raised. If nothing was chosen, the noted value is put back just the same and the picker stays empty.

Two cases give false. Before any Init the stored statement is null, so Reload returns at once without a read. When the read yields a null DataSet or one without tables, LoadRows returns false before it binds anything, and Reload leaves before touching Value, so the old rows and the choice stand. For Init that outcome is what it is today: it ends quietly. The request is stored before the read, though, so a picker whose first read gave nothing can be filled by a later Reload. An exception from the service still reaches the caller, and the finally block clears the flag so that later changes are announced again.

A partner that has left the filter since it was chosen, say one that is now disabled, keeps its key as Value. I prefer that to clearing it, because a silent loss could later be saved into a job. The text will then probably be the bare key, which the form can deal with if it cares.

Tests should pin down that after Reload a new row can be chosen, that Value is the same key as before, that a counter on ValueChanged stays at zero during the reload and goes up on a later choice, that clearing the caller's Hashtable after Init does no harm, and that Reload on a fresh picker returns false. Two things have to be checked against the real grid: that Hz2HeadPyDataBind can be called repeatedly on one control, and what becomes of text half typed at the moment of the reload.

@@ -12,17 +12,28 @@
 	/// <summary>
 	/// A row picker (partners, mostly): Init reads the key, display and extra columns of a table's
 	/// rows that pass the filter into the drop-down grid, which finds rows by the pinyin head
-	/// letters typed; Value is the key of the chosen row.
+	/// letters typed; Value is the key of the chosen row. Reload reads the same rows again and
+	/// keeps the choice.
 	/// </summary>
 	public class UCSelect : UserControl
 	{
 		private LHHComLib.ComboBoxHz2Py ucGrid;
+
+		// What the last Init asked for; selectCmd is null before the first one.
+		private string selectCmd;
+		private string keyField;
+		private string displayField;
+		private Hashtable extendFields;
+
+		// True while Reload binds the rows and puts the choice back.
+		private bool reloading;
 
 		public UCSelect()
 		{
 			this.ucGrid = new LHHComLib.ComboBoxHz2Py();
 			this.ucGrid.Dock = DockStyle.Fill;
 			this.ucGrid.KeyDown += new KeyEventHandler(this.ucGrid_KeyDown);
+			this.ucGrid.ValueChanged += new EventHandler(this.ucGrid_ValueChanged);
 			this.Controls.Add(this.ucGrid);
 			this.Size = new Size(150, 21);
 		}
@@ -41,12 +52,8 @@
 			set { this.ucGrid.Value = value; }
 		}
 
-		/// <summary>Raised when the chosen row's key changes.</summary>
-		public event EventHandler ValueChanged
-		{
-			add { this.ucGrid.ValueChanged += value; }
-			remove { this.ucGrid.ValueChanged -= value; }
-		}
+		/// <summary>Raised when the chosen row's key changes; not raised by Reload.</summary>
+		public event EventHandler ValueChanged;
 
 		public override string Text
 		{
@@ -67,6 +74,7 @@
 		/// <summary>
 		/// Loads the rows: keyField is the value, displayField the text; extendFields (column ->
 		/// caption) are shown beside it in the drop-down; filter is the where clause of the rows.
+		/// The request is remembered for Reload.
 		/// </summary>
 		public void Init(string keyField, string displayField, string tableName, string filter, Hashtable extendFields)
 		{
@@ -83,10 +91,21 @@
 			{
 				sqlCmd += " where " + filter;
 			}
-			DataSet ds = WCFLayer.GetDataSetBySQLCmd(sqlCmd);
+			this.selectCmd = sqlCmd;
+			this.keyField = keyField;
+			this.displayField = displayField;
+			// A copy, as the caller may go on to change its own table.
+			this.extendFields = extendFields == null ? null : (Hashtable)extendFields.Clone();
+			LoadRows();
+		}
+
+		// Reads and binds the remembered rows; false, with nothing bound, when the read gives no table.
+		private bool LoadRows()
+		{
+			DataSet ds = WCFLayer.GetDataSetBySQLCmd(selectCmd);
 			if (ds == null || ds.Tables.Count == 0)
 			{
-				return;
+				return false;
 			}
 			DataView dv = ds.Tables[0].DefaultView;
 			dv.Sort = displayField;
@@ -100,6 +119,37 @@
 					band.Columns[field.Key.ToString()].Header.Caption = Convert.ToString(field.Value);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the rows again as the last Init asked for them. The chosen key stays, and
+		/// ValueChanged is not raised. False when Init has not been called or the read gives no
+		/// table; the rows and the choice are then left as they were.
+		/// </summary>
+		public bool Reload()
+		{
+			if (this.selectCmd == null)
+			{
+				return false;
+			}
+			object chosen = this.Value;
+			this.reloading = true;
+			try
+			{
+				if (!LoadRows())
+				{
+					return false;
+				}
+				// Cleared first, so that the key is looked up in the new rows.
+				this.Value = DBNull.Value;
+				this.Value = chosen;
+				return true;
+			}
+			finally
+			{
+				this.reloading = false;
+			}
 		}
 
 		// The keys typed in the grid are the picker's keys.
@@ -107,5 +157,15 @@
 		{
 			this.OnKeyDown(e);
 		}
+
+		// The grid's changes are the picker's changes, except those that Reload makes.
+		private void ucGrid_ValueChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (!this.reloading && handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 	}
 }
